The background light is meant to combine each frame's light render with the previous frame's result. On the first frame there is no previous result, and after the view changes size the old one is thrown away. In both cases the fresh light is mixed with a texture nothing has drawn into, which can show as a dark flash. After the component is switched off and on again, it mixes in a picture from before the pause. The light should start at full strength, stay continuous through a resize, and never blend with empty or outdated content.

Each frame the light render lands in rt, rt2 is copied into rt3, and mat combines rt with rt3, which it reads as Last. The scheme rests on one assumption: that rt2 really holds the previous frame's output. The only guard before the copy is that rt2 and rt3 are not null. That says the textures exist, not that anything meaningful has been drawn into them.

The assumption fails in three situations. On the first run rt2 has just been created. On a size change the branch for rt2 calls Release and then creates a new texture, so the last result is gone before anything can use it. And when the component is disabled and enabled again, rt2 keeps whatever it held when updates stopped, which may be a completely different view. I know the component gets added from code to a new object, so starting without any target assigned is a normal case.

Take the first case with numbers. Suppose mat weights history at 0.9 and the fresh render at 0.1; the real weights live in the shader, so this is only an illustration. A pixel in rt has brightness 200 and the new rt2 happens to be black. At present Last gives 0 and the output is 20, after which the light creeps up over many frames. A new render texture's contents are not even guaranteed to be black, so it could equally be garbage. If history starts as a copy of the fresh render, Last gives 200 and the output is 200 immediately.

For the start-up case, then, I fill rt3 from rt whenever no valid history exists. The obvious alternative is clearing rt2 to black on creation, but that only makes the fault predictable: the light would still fade in from nothing. Skipping mat for one frame and blitting rt straight into rt2 is another option, but mat may do more than blend, and that frame would then look different from all the others. Feeding mat a history equal to the present keeps it in the path every time.

A resize deserves different treatment. Seeding from rt there would also avoid the flash, but while someone drags a window edge the size may change on every frame, and the smoothing would be reset on each of them. The previous picture is still available at that point, so I draw it into the new texture before releasing the old one. Going from 1280x720 to 1600x900, Last today reads an empty 1600x900 texture; afterwards it reads the previous result scaled up by 1.25 in each direction. If the aspect ratio changes as well, the stretched picture is slightly misaligned, which should fade as new frames are blended in and is far milder than losing it.

To tell these situations apart I need a small piece of state, hasHistory. It becomes true only after the final blit has written rt2. It becomes false in OnEnable, and also whenever rt2 is null or IsCreated reports that its contents no longer exist, which happens when the graphics device drops render textures. That check has to come before the creation and resize branches, because those would hide the evidence by making a new texture. The resize branch then draws the old picture only if the flag still holds; otherwise it just replaces the texture and leaves the seeding to the later step.

For seeding I use Graphics.Blit rather than Graphics.CopyTexture. Blit renders into rt3, so rt3 is brought back if its storage was dropped along with rt2's, and its mip levels should be regenerated as for any other rendered target. On ordinary frames the existing CopyTexture from rt2 to rt3 stays, so a steady view gives mat exactly the inputs it gets now. The null test before the copy can go: the flag implies rt2 exists, and rt3 should always have been set up by then, as the sizing comment says of all three targets.

Two comments need attention. The one saying that the old targets are released first is no longer quite right for rt2, which now passes its picture on before being released. The description at the top calls rt3 a copy of the last frame's rt2, and that needs the exception for frames without a usable predecessor. The public field rt2 keeps its name and meaning, and BgPostLight is still published from it; what a consumer would notice is the content on those particular frames.

A test is easiest with a material that outputs only Last. After the first update, rt2 should match rt instead of being empty. After filling rt2 with a solid colour through a normal update and changing the camera's pixel size, the next update should still give that colour at the new size. Disabling the component, changing the scene and enabling it again should yield the new render, not the old picture. A last check with two updates at a constant size should show the second one reading the first one's output, so that ordinary accumulation is pinned down too.

@@ -2,7 +2,9 @@
  * Each frame it renders the scene through a hidden child camera, with LightShader as the
  * replacement shader, into rt. It then combines that with the previous frame's result through mat
  * and publishes the output globally as BgPostLight. rt2 holds the output and rt3 a copy of the
- * last frame's rt2, so mat sees both the fresh light render and its own history.
+ * last frame's rt2, so mat sees both the fresh light render and its own history. When there is no
+ * usable last frame (first run, re-enabled, contents lost) rt3 is filled from rt instead, and on a
+ * resize the last result is stretched to the new size.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -15,6 +17,15 @@
     public Camera cam;
     public Material mat;
     public Material mat2;
+    // True while rt2 holds the result of the previous update.
+    bool hasHistory;
+
+    void OnEnable()
+    {
+        // Whatever rt2 holds dates from before the pause and may show another view.
+        hasHistory = false;
+    }
+
     void Update()
     {
         if (cam == null)
@@ -32,7 +43,8 @@
         if(rt == null)
         {
             // All three targets follow the main camera's pixel size and are recreated on resize;
-            // the old ones are released first.
+            // the old ones are released first, except that rt2 passes its picture on to its
+            // successor before it is released.
             rt = new RenderTexture(Camera.main.pixelWidth,Camera.main.pixelHeight,1,RenderTextureFormat.ARGB32);
             rt.useMipMap = true;
             rt.Create();
@@ -46,6 +58,10 @@
             rt.useMipMap = true;
             rt.Create();
         }
+        // A missing rt2, or one whose contents the graphics device has dropped, holds no last
+        // frame. This has to be checked before the branches below create a new texture.
+        if (rt2 == null || !rt2.IsCreated())
+            hasHistory = false;
         if (rt2 == null)
         {
             rt2 = new RenderTexture(Camera.main.pixelWidth, Camera.main.pixelHeight, 1, RenderTextureFormat.ARGB32);
@@ -54,10 +70,15 @@
         }
         else if (rt2.width != Camera.main.pixelWidth || rt2.height != Camera.main.pixelHeight)
         {
+            RenderTexture resized = new RenderTexture(Camera.main.pixelWidth, Camera.main.pixelHeight, 1, RenderTextureFormat.ARGB32);
+            resized.useMipMap = true;
+            resized.Create();
+            // The last result is stretched to the new size, so the light stays continuous even
+            // while the view is being resized on every frame.
+            if (hasHistory)
+                Graphics.Blit(rt2, resized);
             rt2.Release();
-            rt2 = new RenderTexture(Camera.main.pixelWidth, Camera.main.pixelHeight, 1, RenderTextureFormat.ARGB32);
-            rt2.useMipMap = true;
-            rt2.Create();
+            rt2 = resized;
         }
         if (rt3 == null)
         {
@@ -78,11 +99,15 @@
 		cam.Render();
 		mat.mainTexture = rt;
 		// rt2 is copied into rt3 before the blit because rt2 is the blit's destination; mat reads
-		// the copy through Last.
-		if (rt2 != null && rt3 != null)
+		// the copy through Last. Without a last frame the fresh light render stands in for it, so
+		// mat never blends with an empty or outdated picture.
+        if (hasHistory)
             Graphics.CopyTexture(rt2, rt3);
+        else
+            Graphics.Blit(rt, rt3);
         mat.SetTexture("Last",rt3);
         Graphics.Blit(rt,rt2,mat);
+        hasHistory = true;
 		Shader.SetGlobalTexture("BgPostLight",rt2);
 		
     }
